The action clause wrapper only deals with one clause at a time. Code that holds several has to loop itself to wrap their data, to get the data back out, to pick the action clauses from a mixed set of clauses, or to check whether two sets hold the same actions. Let the class do these four things for arrays. Wrapping and unwrapping must keep positions, including missing entries. The comparison must ignore order but count duplicates. A missing array must not cause a failure. Everything that works on a single clause stays as it is.

The class is a thin wrapper around a CostmodelWSCostModelActionClause. Its accessor casts dataTransferObject and returns one data object, and its factory builds one wrapper from one data object. Nothing next to either of them takes or returns more than a single clause, so anyone with several of them writes the loop by hand and decides each time what a missing entry means.

The need is real in the surrounding program. The tests already build a WSCostModelClause array that mixes two condition clauses with two action clauses, and WSSimpleCostModelRule wraps and unwraps its action clause through exactly this factory and this accessor. Code that goes over several rules and gathers their actions probably ends up with the same loops, so the wrapper is the natural place to hold them once.

I settle on four static methods: one that unwraps an array, one that wraps an array, one that compares two arrays, and one that selects action clauses out of a mixed array. They belong together because they are the plural form of what the class already does: carry a data object, give it back, and say when two clauses are the same.

The alternative I consider is a dedicated typed collection class. It would give callers methods on an object, but it would also bring a second representation beside the plain arrays, with its own rules for insertion and mutation. The existing factory is static, so static methods next to it follow the shape that is already there, and nobody has to convert to a new container before using them.

For wrapping, createWSCostModelActionClauses calls the existing single factory for every entry and does not use the constructor directly. That way the decision about which wrapper type gets built stays in one place, and the comment above the factory's return, which says that only this exact type is built, holds for the array as well. If the factory ever changes, the array form follows without further work.

Positions matter for both directions. A caller may keep other information in a parallel array, so dropping missing entries would silently shift everything after them. Given data objects a, null, b, the wrapping method returns an array of length three: a wrapper for a, null, and a wrapper for b. Today the same caller has only the single factory and must allocate and fill that array itself.

Unwrapping mirrors this. Each wrapper in the input is asked for its data object through the existing accessor, and a null wrapper yields null at the same index. Feeding the three-entry result from above back in should give a, null, b again, the very same data objects as far as the base constructor stores what it is given, which it probably does and which a round-trip test settles.

A null array gives a null array in wrapping, unwrapping and selecting. I prefer this to an empty array because a rule without any clause data and a rule with an empty list may mean different things to the service, and the wrapper should not blur them. An empty array in gives an empty array out, since the result is allocated from the input's length or built from an empty list.

Comparing two sets is where hand-written loops go wrong most easily. A check that every clause of the first array occurs in the second says yes to X, X, Y against X, Y, Y, although one charges the X action twice and the other charges Y twice. The order in which actions are listed, on the other hand, should not make two sets differ, so an index-by-index check is too strict.

The new comparison therefore copies the second array into a list and takes a partner out of it for each clause of the first. With X, X, Y against X, Y, Y the first X removes the only X, the second X finds none, and the answer is false. With X, Y against Y, X both find a partner and the answer is true. Lengths are compared beforehand, so when every clause has found a partner nothing can be left over.

Pairing relies on the Equals of this class, and ArrayList.IndexOf uses it without further help. This carries over the rule stated in the comment there: a clause without a data object equals only itself. Two arrays that hold different wrappers without data are thus not the same, while two arrays that share the one wrapper are. Null entries pair with null entries. I extend the comment in Equals so that whoever alters the rule knows the comparison depends on it.

I could count clauses in a hashtable to avoid the quadratic scan. The hash here comes from the base class, so that would work, but null cannot be a key and would need separate handling. Lists of pricing actions are probably short, so the simpler scan is good enough and easier to read. The comparison also answers true at once when both arguments are the same array, which covers two nulls; a single null gives false.

Selecting from a mixed array uses the is operator, so condition clauses and null entries fall away and the order of the remaining ones is kept. For the array from the tests, two condition clauses followed by two action clauses, the result is a WSCostModelActionClause array of length two holding the same two instances. Here positions do change, unlike in wrapping, because leaving entries out is the whole point. A subclass of the action clause would be selected too, which seems right, as it is still an action.

The single accessor, the single factory and the bodies of GetHashCode and IsIdentifierProperty keep their lines, and the new methods have names of their own, so the existing calls resolve as before. Tests should pin down the round trip with a null in the middle, null and empty arrays, the selection from the mixed array, and the comparison for reordered, duplicated and shorter inputs. The duplicate case is the most valuable one, because a plain containment check would pass all the others except the length.

@@ -11,6 +11,9 @@
 	///		Description of the structure modeling a costmodel action clause.
 	///		<br>
 	///		An example of a clause would be : Add 3 cents per word.
+	///		</br>
+	///		<br>
+	///		The static methods that take arrays wrap, unwrap, compare and select several action clauses at once.
 	///		</br>
 	/// </summary>
 	public class WSCostModelActionClause : WSCostModelClause {
@@ -52,6 +55,24 @@
 		}
 
 		/*======================================================================================================*/	
+	/*	Returns the data transfer objects attached to the given wrappers, position by position.				*/
+		/*======================================================================================================*/	
+		
+		public static CostmodelWSCostModelActionClause[] getWSCostModelActionClauseDataTransferObjects( WSCostModelActionClause[] wSCostModelActionClauses ) {
+			if ( wSCostModelActionClauses == null )
+				return null;
+
+			CostmodelWSCostModelActionClause[] dataObjects = new CostmodelWSCostModelActionClause[wSCostModelActionClauses.Length];
+			for ( int i = 0; i < wSCostModelActionClauses.Length; i++ ) {
+				WSCostModelActionClause clause = wSCostModelActionClauses[i];
+				// A missing clause stays missing, so that the positions on both sides agree.
+				dataObjects[i] = clause == null ? null : clause.getWSCostModelActionClauseDataTransferObject();
+			}
+
+			return dataObjects;
+		}
+
+		/*======================================================================================================*/	
 	/*	Create a WSCostModelActionClause wrapper object associated with the given WSObject, based on the type of the given data object.	*/
 		/*======================================================================================================*/	
 		
@@ -63,6 +84,22 @@
 			// Only this exact wrapper type is built; there is no further subtype dispatch below
 			// action clauses.
 			return new WSCostModelActionClause( wSObject, wSCostModelActionClause );
+		}
+
+		/*======================================================================================================*/	
+	/*	Create the wrapper objects for the given data objects, position by position.						*/
+		/*======================================================================================================*/	
+		
+		public static WSCostModelActionClause[] createWSCostModelActionClauses( WSObject wSObject, CostmodelWSCostModelActionClause[] dataObjects ) {
+			if ( dataObjects == null )
+				return null;
+
+			// A null entry gives a null wrapper at the same position.
+			WSCostModelActionClause[] clauses = new WSCostModelActionClause[dataObjects.Length];
+			for ( int i = 0; i < dataObjects.Length; i++ )
+				clauses[i] = createWSCostModelActionClause( wSObject, dataObjects[i] );
+
+			return clauses;
 		}
 		
 			
@@ -86,7 +123,7 @@
 				return false;
 				 
 			// The clause fields decide, as the base class compares them; one without a data object
-			// equals only itself.
+			// equals only itself. sameWSCostModelActionClauses pairs its clauses by this rule.
 			if ( !base.Equals( o ) )
 				return false;
 
@@ -110,6 +147,30 @@
 		
 			return result;
 		}
+
+		/*======================================================================================================*/	
+	/*	Returns whether both arrays hold equal clauses, equally often, in whatever order.					*/
+		/*======================================================================================================*/	
+
+		public static bool sameWSCostModelActionClauses( WSCostModelActionClause[] first, WSCostModelActionClause[] second ) {
+			if ( first == second )
+				return true;
+
+			if ( first == null || second == null || first.Length != second.Length )
+				return false;
+
+			// Each clause of the first array uses up one partner, so duplicates have to match in number.
+			ArrayList remaining = new ArrayList( second );
+			for ( int i = 0; i < first.Length; i++ ) {
+				int index = remaining.IndexOf( first[i] );
+				if ( index < 0 )
+					return false;
+
+				remaining.RemoveAt( index );
+			}
+
+			return true;
+		}
 		
 		
 		/*======================================================================================================*/	
@@ -123,6 +184,24 @@
 		public override bool IsIdentifierProperty( String name ) {
 			return IDENTIFIERS.Contains( name );
 		}
+
+		/*======================================================================================================*/	
+	/*	Returns the action clauses among the given clauses, in their original order.						*/
+		/*======================================================================================================*/	
+
+		public static WSCostModelActionClause[] selectWSCostModelActionClauses( WSCostModelClause[] clauses ) {
+			if ( clauses == null )
+				return null;
+
+			// Other kinds of clauses and null entries are left out.
+			ArrayList actionClauses = new ArrayList();
+			for ( int i = 0; i < clauses.Length; i++ ) {
+				if ( clauses[i] is WSCostModelActionClause )
+					actionClauses.Add( clauses[i] );
+			}
+
+			return (WSCostModelActionClause[]) actionClauses.ToArray( typeof( WSCostModelActionClause ) );
+		}
 				
 		
 	}
